When the VNC server for the viewer tests fails to start, the failure misleads. If Xvfb gives no display number, the fixture dies with a null reference. If x11vnc quits at once, it still waits about ten seconds and then reports a timeout. If another program already holds a fixed port, the tests may talk to that program instead. If x11vnc cannot be launched, Xvfb is left running.

Startup should fail promptly, say which program ended and with what exit code, refuse a requested port that already answers, and leave no process behind. A normal start and the existing timeout stay as they are.

The constructor treats every startup problem as if it were slowness. It starts Xvfb, reads one line for the display number, and later polls the port until something accepts a connection. The two programs can fail in several ways, and in none of them does the present code look at the process itself, although it holds a Process object for each. The person running the tests gets a symptom that is far from the cause.

The first case is Xvfb ending before it writes its number. ReadLine then returns null, and the Trim call on it throws a NullReferenceException that mentions neither Xvfb nor a display. With the check in place, a null line leads to an InvalidOperationException instead. If Xvfb exits with code 1, the text is "Xvfb ended with exit code 1 before it was ready". If it writes "99", Display is ":99" both before and after.

The second case is x11vnc ending early. The loop makes up to 100 attempts, and each refused connection costs a sleep of 100 milliseconds, so a process that is dead after the first moment still costs about ten seconds and ends in "x11vnc did not listen on port" with the number. That sentence is true but unhelpful. Asking HasExited at the top of each round lets the constructor stop in the next round and report the exit code. A process that lives but never listens still runs through all 100 rounds and gets the same TimeoutException, because that is a real timeout.

The third case is the worst, since it can look like success. The poll accepts any listener on the port. There is a subclass named VncServerOn5900, so a fixed port is in real use, and a developer's machine may well have a desktop server there already. Today the connection to 5900 succeeds on the first round, the constructor returns, and the tests then run against a stranger's screen. Checking HasExited alone would not close this, because the connection can succeed before x11vnc has had time to give up. So I want to try the port before anything is started and refuse with "port 5900 is already in use".

I make that early test by connecting, not by binding a listener to the port. Connecting is what the wait loop does anyway, so one small helper serves both places, and it does not raise the question of whether a bind is refused because of connections left over from an earlier run. The test applies only when a port is asked for. With 0 the constructor looks for a free port itself, and connecting to port 0 would mean nothing.

A small window remains: another program could take the port between the test and the moment x11vnc binds it. In that case x11vnc probably ends, and the loop probably reports it. I considered trying again with a new port when the caller passes 0, but it would mean restructuring the port selection for a rare event, and a clear error is enough for a test fixture.

The last case is cleanup. When a constructor throws, nobody receives an object to dispose, so the constructor has to clean up after itself. The timeout path already calls Dispose, but a failed launch does not: if x11vnc is not installed, Process.Start throws and Xvfb keeps running. I let Start call Dispose and rethrow the same exception, which means it can no longer be static. It is private, so no other class is affected. Dispose must tolerate fields that are still null at that point, which I need to confirm.

The order inside the helper that reports an ended process matters. A null from ReadLine only says that the output was closed, so the process may need a moment to finish. I wait up to five seconds first, so that the code is the program's own, then call Dispose, which takes down the other process and also this one should it hang, and only then read ExitCode. Reading it from a process that is still running would throw a different exception.

The tests that already use the fixture cover the normal path: the port is silent, Xvfb writes a number, x11vnc answers and the constructor returns. For the new behaviour, the easiest thing to pin down is the occupied port: hold a loopback listener, construct a subclass with that port, and expect an InvalidOperationException whose text names the port. The early exits are harder to provoke without replacing the programs, so I would check those by hand, with an eye on leftover Xvfb processes.

@@ -23,11 +23,16 @@
         {
         }
 
-        // port 0: any free port.
+        // port 0: any free port. Any other port must not be in use yet: the tests would otherwise
+        // talk to the program that holds it.
         protected VncServer(int port)
         {
+            if (port != 0 && CanConnect(port))
+                throw new InvalidOperationException("port " + port + " is already in use");
             _xvfb = Start("Xvfb", "-displayfd 1 -retro -nolisten tcp -screen 0 " + Width + "x" + Height + "x24");
-            Display = ":" + _xvfb.StandardOutput.ReadLine().Trim();
+            string number = _xvfb.StandardOutput.ReadLine();
+            if (number == null) throw Ended("Xvfb", _xvfb);
+            Display = ":" + number.Trim();
             Port = port;
             if (Port == 0)
             {
@@ -40,14 +45,9 @@
                 + " -forever -shared -noxdamage -nocursor -noshm -quiet");
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", Port)) return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                if (_x11vnc.HasExited) throw Ended("x11vnc", _x11vnc);
+                if (CanConnect(Port)) return;
+                Thread.Sleep(100);
             }
             Dispose();
             throw new TimeoutException("x11vnc did not listen on port " + Port);
@@ -58,10 +58,41 @@
             return x % 4 == WeaveColumn[y % 4];
         }
 
-        private static Process Start(string program, string args)
+        private static bool CanConnect(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        // The exception for a program that ended during the start; stops the other one too.
+        private Exception Ended(string program, Process process)
+        {
+            // Wait first, so that the exit code is the program's own and not that of a kill.
+            process.WaitForExit(5000);
+            Dispose();
+            return new InvalidOperationException(program + " ended with exit code " + process.ExitCode
+                + " before it was ready");
+        }
+
+        // Stops what already runs when the program cannot be started.
+        private Process Start(string program, string args)
         {
             var info = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true };
-            return Process.Start(info);
+            try
+            {
+                return Process.Start(info);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
